When a monster's attack type is none of the ones the intention icon knows, the icon keeps whatever it showed before. The number is cleared, but the sprite and the hold-to-read description stay from the previous turn. Holding the icon can then announce damage the monster is not going to deal, which misleads the player. An unrecognised intention should leave no stale state. The icon should show no sprite and holding it should not open the panel. Recognised types, their damage numbers and their texts must behave exactly as they do now.

Today `Init` runs a series of independent `if` checks on the string from `mons.GetAttackType()`. Before any of them run it clears `nub.text` and sets `head`. Each matching branch then assigns `introduce` and `iamge.spriteName`, and the damage branches also fill `nub.text`. When nothing matches, no branch runs, so `introduce` and the sprite name keep their values from the previous call. The header comment states this plainly: "A type that matches none keeps the earlier text and sprite."

This matters because the same component is reused. The panel manager activates it, calls `Init` with the first monster from `BattelManager.getInstance().GetAllMonster()`, and starts `Play`, probably once per turn. The fields therefore carry over between turns. Say one turn the monster attacks with a value that `ChangeAttackIntroduce` leaves at 5. The result is introduce "敌人将造成5点伤害", nub "5" and sprite "tiaozhanicon". If the next turn's type is some string that none of the five checks match, the present lines clear nub to empty and leave the sprite at "tiaozhanicon" and introduce at the five-damage sentence. Holding the icon then opens the panel with that stale sentence. The player sees an attack icon with no number and a description of an attack that is not coming.

What I want for that second turn is simple. The sprite is hidden, `introduce` is empty, and pressing does nothing. The first turn must come out exactly as before: text, number and sprite are all unchanged.

The cleanest way to get a catch-all is to turn the separate checks into one `if` / `else if` chain with a final `else`. Every condition is an exact string equality against a different literal, so at most one can be true. Chaining them cannot change which branch runs for any known type, and it gives me one place that runs exactly when nothing matched. I considered two other shapes. One sets fallback values before the checks and has each known branch overwrite them. That would mean re-enabling the sprite in five places, or listing the known names twice. The other tests for "none of these" after the chain, which repeats every literal. Both spread the set of known types across more places than the chain does.

For hiding, I switch the `UISprite` off through `iamge.enabled` rather than deactivating the whole game object. The caller sets the object active right before calling `Init` and then starts the pulse coroutine. Turning the object off from inside `Init` would fight that caller, and the object would probably stay off afterwards. Disabling only the sprite keeps the pulse harmless and leaves the label alone. The label is already empty at that point, because `nub.text` is cleared at the top. Because the sprite may have been switched off on an earlier call, `Init` also has to switch it back on at the start, next to where `nub.text` is cleared. Otherwise a known type following an unknown one would stay invisible.

The `else` branch sets `introduce` to `string.Empty`. I do not fall back to `mons.GetAttackIntroduce()` here. With the sprite hidden there is nothing visible to hold, and offering a description the player cannot reach through any visible icon makes little sense. The object's collider probably still receives presses, though. So `OnPress` needs a guard: when the button goes down and `introduce` is empty, it does not call `Show_MonsterIntentionPanel`. I keep the guard inside the `isPressed` branch rather than folding it into the outer condition. Folding it in would send a press with empty text into the `else` branch and call `Hide_MonsterIntentionPanel` on press-down, which changes the press/release pairing. The release side still calls hide unconditionally, as it does now. Hiding a panel that was never shown should be harmless.

`head` is still assigned from `mons.GetAttackName()` for every type, including unknown ones. It is only ever used as an argument to the show call, so leaving it set has no visible effect when the panel is not opened. Buff and DeBuff already end up with empty text in the number label, and that stays true. The new top-of-`Init` line only touches the sprite's enabled state, not its name.

The header comment has to change. Its sentence about unmatched types keeping the earlier text and sprite becomes false, and its description of holding the icon needs to mention that empty text opens nothing. I also add a short comment at the re-enable line so it is clear why the sprite is turned back on each time.

A test should pin down three things. After `Init` with an Attack type, then `Init` with an unrecognised type, `iamge.enabled` is false, `nub.text` is empty and a press opens no panel. A following `Init` with Attack again re-enables the sprite and shows the adjusted value in `nub.text`. The existing check, which compares `nub.text` with `monster.GetAttackValue()`, and the simulated press on the icon should keep passing unchanged, since recognised types take exactly the same branches and still produce non-empty text.

@@ -1,8 +1,9 @@
 /*
  * Intention icon above a monster's health bar. Init positions it, then picks the sprite,
  * description and shown number from the attack-type string, with damage adjusted by
- * BattelManager.ChangeAttackIntroduce. A type that matches none keeps the earlier text and sprite.
- * Holding the icon opens the intention panel with that text and releasing hides it; Play pulses
+ * BattelManager.ChangeAttackIntroduce. A type that matches none hides the sprite and clears the
+ * text, so nothing from an earlier Init is left over. Holding the icon opens the intention panel
+ * with that text (nothing opens while the text is empty) and releasing hides it; Play pulses
  * its scale.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
 		// Cleared first so Buff and DeBuff show no number.
 		nub.text = string.Empty;
 		
+		// Shown again in case an unknown type hid it on an earlier Init.
+		iamge.enabled = true;
+		
 		head = mons.GetAttackName();
 		
 		string str = mons.GetAttackType();
@@ -49,7 +53,7 @@
 		}
 		
 		
-		if(str == "HeavyBlow")
+		else if(str == "HeavyBlow")
 		{
 			// Base value times AttackValue_1, adjusted once.
 			int damage = BattelManager.getInstance().ChangeAttackIntroduce(mons,int.Parse(mons.GetAttackValue()) * int.Parse(mons.Getinformation().AttackValue_1));
@@ -60,19 +64,19 @@
 			iamge.spriteName = "tiaozhanicon";
 		}
 		
-		if(str == "Buff")
+		else if(str == "Buff")
 		{
 			introduce = mons.GetAttackIntroduce();
 			iamge.spriteName = "fangshou";
 		}
 		
-		if(str == "DeBuff")
+		else if(str == "DeBuff")
 		{
 			introduce = mons.GetAttackIntroduce();
 			iamge.spriteName = "tiaozhanicon-2";
 		}
 		
-		if(str == "LianXuAttack")
+		else if(str == "LianXuAttack")
 		{
 			// The single hit is adjusted before multiplying: an adjusted 4 gives 24.
 			int damage = BattelManager.getInstance().ChangeAttackIntroduce(mons,int.Parse(mons.GetAttackValue())) * 6;
@@ -82,12 +86,22 @@
 			
 			iamge.spriteName = "tiaozhanicon";
 		}
+		else
+		{
+			// Unknown type: show no sprite and keep no text from an earlier Init.
+			introduce = string.Empty;
+			iamge.enabled = false;
+		}
 	}
 	
 	private void OnPress(bool isPressed) {
 		if (isPressed)
 		{
-			PanelManager.getInstance().Show_MonsterIntentionPanel(introduce,head);
+			// Nothing to explain for an unknown type.
+			if (introduce != string.Empty)
+			{
+				PanelManager.getInstance().Show_MonsterIntentionPanel(introduce,head);
+			}
 		}
 		else
 		{
